The enclosed I-section helper offers the chosen rod layout only as a localized display name. Code that needs to know which layout is selected, or how many rods it has, must compare or interpret translated text, even though saving already turns that name back into a layout value. Let callers read the current selection as an I_ENCLOSED_REINFORCEMENT_RODS value, and also read its number of rods, at any time and without saving first. When the selection matches no known layout, report no layout and zero rods. Loading, saving and the display names must behave as they do now.

The helper holds the rod layout as a string, m_Selected_Reinforcement_Rod_Layout, and that string is a localized name. The only place that turns the name back into an I_ENCLOSED_REINFORCEMENT_RODS value is the tail of SetVariablesToSectionType, where nine comparisons each call Set_Reinforcement_Rods on the profile and return. The knowledge I need is already there, but it is locked inside a method whose job is to write to the profile. Anyone who wants the answer without saving has no way to ask for it.

That matters because the selection changes before it is saved. A view assigns a display name to Selected_Reinforcement_Rod_Layout, and the section type adapter calls SetVariablesToSectionType as a separate step. Between the two, the profile still has its earlier layout, so reading the profile gives a stale answer, and reading the helper gives translated text. Comparing that text with the public name fields works, but every caller then repeats the same nine-way test. Extracting a number from a translated phrase would be worse still.

I want two read-only answers: the layout value and the rod count. For the first, the existing comparison chain can move into a private lookup that returns the matching value instead of writing it. Saving calls the lookup and passes the result to the profile, and a public property returns the same result. There is then one definition of what a selected name means, so what a caller reads before saving and what saving writes cannot drift apart.

The obvious alternative is to leave the save method alone and write a second chain for the property. It is less disturbance today, but a tenth layout would then need handling in two reverse lookups, and forgetting one would go unnoticed. Another option is to cache the enum next to the string whenever the selection changes. The selection is probably assigned by a setter in the base class, which I would have to hook into, and a cached copy could get out of step. Computing the answer on each read costs a handful of string comparisons and is always current.

I also consider putting the count in the layout table as a second column. I decide against it because the table feeds the list that the view shows, and a bound control might start displaying the extra column. Separate properties leave the table exactly as it is.

The lookup needs an honest answer for a selection that matches nothing. Today the chain simply falls through and no layout is set, so the profile keeps what it had. I keep that by making the lookup return a nullable value: null means no match, and saving calls Set_Reinforcement_Rods only when there is a value. Falling back to four rods would be wrong, since it would make an unrecognised selection look like a real choice and saving would overwrite the profile with it.

For the count, I switch on the value from the lookup rather than on names. Both six-rod layouts give 6 and both ten-rod layouts give 10, and the twelve-rod layouts share 12 whether or not the rods are in the corners. No match gives 0, which no real layout has, so it is unambiguous. A plain int is easier to bind or use in arithmetic than a nullable one, and a caller who needs the distinction spelled out has the nullable layout value.

Take a selection equal to reinf_rods_10_horizontal, assuming the names are distinct. Under the present lines the first five comparisons fail, the sixth matches, and the profile receives _10_RODS_HORIZONTAL; until that save, nothing but the localized name is available. Under the new lines the same comparisons lead to the same value, so saving writes _10_RODS_HORIZONTAL as before, while the new properties return that value and 10 beforehand, without touching the profile.

Now take a selection of "abc", assuming no resource name has that text. At present all nine comparisons fail and the six lengths are still written, but the layout setter is never called. With the lookup, the result is null, HasValue is false and the layout setter is again not called. The layout property returns null and the count returns 0. The order of the comparisons stays as it is, so if two names ever had the same text, the first would still win.

One subtle case sits on the loading side. The comment above the switch says that a profile value outside the nine cases leaves the previous selection in place. In that situation the new layout property reports the helper's selection, not what the profile stores. I think that is right, because the property describes what is selected and what saving would write, but it could surprise someone, so the comment there should say so. I do not change the loading behaviour itself.

A few comments need care too. The constructor's remark says no property may be read before construction ends, because the six numbers do not exist yet. The new properties do not use those numbers, so the remark should speak of length properties only. The note about distinct names says saving picks the first match, and that now applies to the shared lookup, so it should cover both. I add no new event: the answers are derived from the selection, so a listener that already reacts to a layout change can read them again at that point.

A test should go through all nine names, select each one, and check the layout value and the count before saving, then save and check that the profile has the same value. It should also select an unmatched text and confirm null, 0 and an unchanged profile layout, with the lengths still written. Finally, it is worth confirming that reading either property leaves the profile unchanged, since being able to ask without saving is the point of the work.

@@ -5,7 +5,8 @@
  * controls reload. Each property setter stores a display-unit value and raises its own event plus
  * SectionTypeChanged. SetVariablesToSectionType pushes the internal values and the matching layout
  * enum back to the profile. The resource-loaded layout names serve as table rows and as lookup
- * keys in both directions.
+ * keys in both directions. Selected_Reinforcement_Rods and Selected_Reinforcement_Rod_Count
+ * describe the current selection without its localized name.
  */
 using System;
 using System.Text;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Display names read from resources. Each must be distinct: the table's primary key
-        /// rejects a duplicate row, and saving picks the first name that matches.
+        /// rejects a duplicate row, and the lookup behind saving and Selected_Reinforcement_Rods
+        /// picks the first name that matches.
         /// </summary>
         public string reinf_rods_4, reinf_rods_6_vertical, reinf_rods_6_horizontal, reinf_rods_8, reinf_rods_10_vertical, reinf_rods_10_horizontal, reinf_rods_12, reinf_rods_12_in_corners, reinf_rods_20_in_corners;
 
@@ -51,8 +53,44 @@
         public double r_s { get { return m_r_s.ExternalValue; } set { m_r_s.ExternalValue = value; if (r_sChanged != null) r_sChanged(this, EventArgs.Empty); NotifyChange(); } }
 
         /// <summary>
+        /// The selected layout as its enum value, before or after saving. Null when the selection
+        /// matches none of the display names.
+        /// </summary>
+        public I_ENCLOSED_REINFORCEMENT_RODS? Selected_Reinforcement_Rods { get { return FindSelectedRods(); } }
+
+        /// <summary>
+        /// Number of rods in the selected layout, or 0 when the selection matches no display name.
+        /// </summary>
+        public int Selected_Reinforcement_Rod_Count
+        {
+            get
+            {
+                switch (FindSelectedRods())
+                {
+                    case I_ENCLOSED_REINFORCEMENT_RODS._4_RODS:
+                        return 4;
+                    case I_ENCLOSED_REINFORCEMENT_RODS._6_RODS_VERTICAL:
+                    case I_ENCLOSED_REINFORCEMENT_RODS._6_RODS_HORIZONTAL:
+                        return 6;
+                    case I_ENCLOSED_REINFORCEMENT_RODS._8_RODS:
+                        return 8;
+                    case I_ENCLOSED_REINFORCEMENT_RODS._10_RODS_VERTICAL:
+                    case I_ENCLOSED_REINFORCEMENT_RODS._10_RODS_HORIZONTAL:
+                        return 10;
+                    case I_ENCLOSED_REINFORCEMENT_RODS._12_RODS:
+                    case I_ENCLOSED_REINFORCEMENT_RODS._12_RODS_IN_CORNERS:
+                        return 12;
+                    case I_ENCLOSED_REINFORCEMENT_RODS._20_RODS_IN_CORNERS:
+                        return 20;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The base constructor has already run PopulateTables, so the name table exists. The six
-        /// numbers only exist after these lines, so no property may be read before construction
+        /// numbers only exist after these lines, so no length property may be read before construction
         /// ends.
         /// </summary>
         public I_Enclosed_Column_Profile_Helper(SectionType sType, EC4ColumnApplication ColumnApp)
@@ -135,7 +173,8 @@
             m_d_s.InternalValue = ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).d_s;
             m_r_s.InternalValue = ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).r_s;
             // Maps the profile's enum to its display name. An enum value outside the nine cases
-            // leaves the previous selection in place.
+            // leaves the previous selection in place, and Selected_Reinforcement_Rods then reports
+            // that selection rather than the profile's value.
             switch (((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Reinforcement_Rods)
             {
                 case I_ENCLOSED_REINFORCEMENT_RODS._4_RODS:
@@ -199,56 +238,57 @@
             ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_d_s(m_d_s.InternalValue);
             ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_r_s(m_r_s.InternalValue);
 
+            // A selection matching no name sets no layout, and the profile keeps its earlier one.
+            I_ENCLOSED_REINFORCEMENT_RODS? selectedRods = FindSelectedRods();
+            if (selectedRods.HasValue)
+                ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_Reinforcement_Rods(selectedRods.Value);
+        }
+
+        /// <summary>
+        /// Maps the selected display name back to its enum value, or null when no name matches.
+        /// </summary>
+        private I_ENCLOSED_REINFORCEMENT_RODS? FindSelectedRods()
+        {
             // String == compares by value, so the selection matches whichever name has the same
             // text. The checks run in table order and stop at the first match. For example, a
-            // selection equal to reinf_rods_8 fails the 4 and both 6 tests, then sets _8_RODS and
-            // returns. A selection matching no name sets no layout, and the profile keeps its
-            // earlier one.
+            // selection equal to reinf_rods_8 fails the 4 and both 6 tests, then returns _8_RODS.
             if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_4)
             {
-                ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_Reinforcement_Rods(I_ENCLOSED_REINFORCEMENT_RODS._4_RODS);
-                return;
+                return I_ENCLOSED_REINFORCEMENT_RODS._4_RODS;
             }
             if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_6_vertical)
             {
-                ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_Reinforcement_Rods(I_ENCLOSED_REINFORCEMENT_RODS._6_RODS_VERTICAL);
-                return;
+                return I_ENCLOSED_REINFORCEMENT_RODS._6_RODS_VERTICAL;
             }
             if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_6_horizontal)
             {
-                ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_Reinforcement_Rods(I_ENCLOSED_REINFORCEMENT_RODS._6_RODS_HORIZONTAL);
-                return;
+                return I_ENCLOSED_REINFORCEMENT_RODS._6_RODS_HORIZONTAL;
             }
             if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_8)
             {
-                ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_Reinforcement_Rods(I_ENCLOSED_REINFORCEMENT_RODS._8_RODS);
-                return;
+                return I_ENCLOSED_REINFORCEMENT_RODS._8_RODS;
             }
             if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_10_vertical)
             {
-                ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_Reinforcement_Rods(I_ENCLOSED_REINFORCEMENT_RODS._10_RODS_VERTICAL);
-                return;
+                return I_ENCLOSED_REINFORCEMENT_RODS._10_RODS_VERTICAL;
             }
             if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_10_horizontal)
             {
-                ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_Reinforcement_Rods(I_ENCLOSED_REINFORCEMENT_RODS._10_RODS_HORIZONTAL);
-                return;
+                return I_ENCLOSED_REINFORCEMENT_RODS._10_RODS_HORIZONTAL;
             }
             if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_12)
             {
-                ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_Reinforcement_Rods(I_ENCLOSED_REINFORCEMENT_RODS._12_RODS);
-                return;
+                return I_ENCLOSED_REINFORCEMENT_RODS._12_RODS;
             }
             if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_12_in_corners)
             {
-                ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_Reinforcement_Rods(I_ENCLOSED_REINFORCEMENT_RODS._12_RODS_IN_CORNERS);
-                return;
+                return I_ENCLOSED_REINFORCEMENT_RODS._12_RODS_IN_CORNERS;
             }
             if (m_Selected_Reinforcement_Rod_Layout == reinf_rods_20_in_corners)
             {
-                ((I_Enclosed_ColumnProfile)r_SectionTypeToEdit.SectionProfile).Set_Reinforcement_Rods(I_ENCLOSED_REINFORCEMENT_RODS._20_RODS_IN_CORNERS);
-                return;
-            }
+                return I_ENCLOSED_REINFORCEMENT_RODS._20_RODS_IN_CORNERS;
+            }
+            return null;
         }
     }
 }
